The converter parameter for resized images is always treated as a density-independent width, so a binding cannot ask for a copy of an exact pixel width, and a value such as "120px" simply gives no image. Let a parameter ending in "px" mean that many physical pixels, regardless of screen density. Plain numbers must keep their present meaning, and anything else unreadable should still give no image.

When the resized file does not exist yet, the present code runs int.Parse over the whole parameter text, multiplies the result by UIHelper.GetDensity() and stores the truncated product in NewWidth. Every width is therefore density-scaled, and there is no way to opt out. That suits layout sizes, but not an image whose wanted size is already known in real pixels: the author would have to divide by a density that is only known on the device, and the truncation could still miss the target by a pixel.

The parameter is the only input a binding has here, so the unit belongs in its text. A "px" suffix is safe to claim because int.Parse rejects it today, so no working binding can depend on it. The alternative these lines suggest is accepting a height too, since NewHeight sits right beside the width. But it is fixed at -1, which probably means that the aspect ratio is kept, and I would have to check how the resize code treats two explicit sizes before offering that. The pixel suffix only changes the number that goes into NewWidth, so it needs nothing new from the resizing side.

Take density 2. The parameter 120 gives a NewWidth of 240 now and still gives 240 afterwards, through the same multiplication and cast. The parameter "120px" makes int.Parse throw now, and the catch turns that into a null result. Afterwards the suffix is cut off, "120" is parsed and NewWidth is 120 on every screen. A value such as "wide" has no suffix, so it still reaches int.Parse and throws as before. A bare "px" leaves an empty string, which int.Parse also refuses, so it ends in null as well.

I want the suffix match to be ordinal and lower case only. The target name in subDirName probably carries the parameter text, which keeps the 120 and "120px" copies apart, and that is worth confirming because the two can differ in size. If it does, accepting "120PX" too could store the same picture twice under names that differ only in case. Zero and negative numbers are passed on unchecked today, and I leave that alone, since judging them is a separate question. The width calculation moves into a small private static method, called at the point where the parsing happens now, so a failure is still handled by the same catch. The comment about non-numeric parameters has to change with it, because "120px" is no longer a failure.

Tests should pin the width handed to the resize step at a density other than 1: 240 for 120 and 120 for "120px" at density 2. They should also check that "px", "120PX" and "wide" still give null when no resized file exists, and that a fractional density such as 1.5 leaves "33px" at 33 while plain 33 truncates to 49.

@@ -61,13 +61,9 @@
                     if (!MNPlatform.Inst.SystemFileHelper.IsFileExists(subDirName, !locationOffline))
                     {
                         var pictureResizeInfo = new PictureResizeInfo(null);
-                        // A non-numeric parameter makes int.Parse throw, which the catch below
-                        // turns into a null result.
-                        var width = int.Parse(parameter.ToString());
-                        var density = UIHelper.GetDensity();
-                        // Scales the requested width by screen density, e.g. 120 at density 2 asks
-                        // for 240 pixels.
-                        pictureResizeInfo.NewWidth = (int)(width * density);
+                        // A parameter that is neither a number nor a number followed by "px" makes
+                        // GetTargetWidth throw, which the catch below turns into a null result.
+                        pictureResizeInfo.NewWidth = GetTargetWidth(parameter.ToString());
                         pictureResizeInfo.NewHeight = -1;
                         pictureResizeInfo.NewFilePath = subDirName;
                         pictureResizeInfo.OriginalFilePath = MNPlatform.Inst.SystemFileHelper.CombinePath(offlineDir, stringName);
@@ -91,6 +87,26 @@
             }
         }
 
+        // Marks a width that is given in physical pixels. Lower case only, so that one size does
+        // not end up in several files whose names differ just in case.
+        private const string PixelSuffix = "px";
+
+        // Returns the width in physical pixels that the converter parameter asks for. Throws when
+        // the numeric part cannot be parsed.
+        private static int GetTargetWidth(string widthText)
+        {
+            if (widthText.EndsWith(PixelSuffix, StringComparison.Ordinal))
+            {
+                // Already in pixels, e.g. "120px" asks for 120 pixels at any density.
+                return int.Parse(widthText.Substring(0, widthText.Length - PixelSuffix.Length));
+            }
+
+            // Scales the requested width by screen density, e.g. 120 at density 2 asks
+            // for 240 pixels.
+            var width = int.Parse(widthText);
+            return (int)(width * UIHelper.GetDensity());
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
